DatasetControl copes badly when something it depends on throws. A failed programmatic text write can silence change notifications for good. A throwing enabled check leaves the editor in its previous state and swallows the notification for the user's edit. Missing typified text is reported as a null reference rather than as empty text. A failing dataset load escapes as a thrown exception, although the result has room for one.

Make each failure leave the control consistent. Load failures should arrive in the returned result, with cancellation unchanged. Exceptions from the check or the write must still reach the caller.

The control has four spots where an exception does more harm than the failure itself deserves. They share one cause: the code assumes that the step in the middle succeeds, and whatever should follow that step is simply skipped when it does not. I want to settle what each spot guarantees on failure, without hiding errors that callers see today.

The worst one is SetTypifiedText. It sets _updating to true, calls DatasetBox.xxn with the value and the dataset, and then sets _updating to false. If the write throws, the last assignment never runs. OnDatasetTextChanged does its work only when _updating is false, so from then on every edit by the user is ignored: no RefreshState, no DataChanged. The control looks alive but its owner stops hearing from it, until a later SetTypifiedText happens to succeed. Putting the reset in a finally block fixes that, and the write's exception still goes to the caller unchanged.

I considered catching the write failure and reporting it on the spot. That would make SetTypifiedText return normally even though the value was not taken, which is worse for a caller than an exception. I also leave RefreshState outside the finally block, so it still runs only after a successful write, as it does now. Running it during a failure could raise a second exception that masks the first.

RefreshState has a similar gap. It invokes the enabled check first and calls DatasetBox.xwp afterwards, so a check that throws means xwp is never reached and the editor keeps whatever state it had. If it was enabled, it stays enabled although nothing has confirmed that it should be. An unset check already counts as false through the null-coalescing fallback, so treating a failed check as not allowing editing fits the existing rule. I disable the editor and then rethrow.

Swallowing the exception inside RefreshState is tempting, but it would turn a broken check into an editor that is greyed out for no visible reason. Reporting it there is no better: RefreshState runs on user text changes, so one faulty check could produce a report for each of them. A bare rethrow keeps the stack trace and leaves the decision where it is today.

Because the exception still leaves RefreshState, OnDatasetTextChanged needs attention too. It calls RefreshState and then OnDataChanged, so a throwing check currently costs the owner the notification, even though the text really has changed. Take an enabled editor and a check that throws InvalidOperationException when the user types a character. Today the editor stays enabled, DataChanged is not raised and the exception propagates. With the new lines the editor is disabled, DataChanged is raised, and the same exception then propagates. The order on the normal path is still refresh first, event second. If a DataChanged handler also throws, its exception replaces the one from the check; I accept that for a double failure.

ReadDatasetText is about the message rather than the state. RefreshState compares the typified text with null, so null is a state the control expects, yet ReadDatasetText calls GetTextValue directly on DatasetBox.TypifiedText. With null there, the call presumably fails as a null reference, and the catch block builds the conversion-failure report around that exception's message. That tells the user about an internal detail when the truth is that nothing has been entered. With a null-conditional call, text becomes null, string.IsNullOrEmpty is true, and the report is the label followed by LocalizedText.htr(-1438971194), exactly as for empty text. The method returns null before and after, so only the wording of the report differs. I reuse the existing localized message because the situation is the same one for the user, and it avoids inventing an identifier that would also need a text elsewhere.

LoadDatasetAsync returns a pair of IEnumerable and Exception, so a failure already has an agreed place. The loader's awaited result is returned as it is, which means the loader probably fills the exception slot for the failures it knows about. The label provider runs before that, however, and anything it throws faults the task instead. The same holds for anything that escapes the loader call. If the provider throws InvalidOperationException, awaiting the method today rethrows it; with the new lines the await gives a pair whose Item1 is null and whose Item2 is that very exception object. A consumer then has one route for failures instead of two.

Two outcomes of the load must not be folded into that. A null result still means that no load took place, either because the connector is not authorized or because the provider gave no name, so those returns stay as they are. Cancellation is the other: an OperationCanceledException is not a load error, and turning it into one could show the user a failure for something they asked for. The exception filter lets it pass, so the task ends as it does now. How the editor treats a cancelled task still has to be checked, but I am not changing what it receives.

Code that awaits LoadDatasetAsync directly and relies on a catch block for provider errors would have to look at Item2 instead. The return type already asks callers to do that, so I think the risk is small, but it is the one difference in contract and I state it in a summary on the method. The comment at the top of the file should mention the failure behaviour as well, since it already explains muting and enabling. No signatures change, so the application's type match on DatasetControl and the existing members are unaffected.

Tests should pin the state after a failure rather than only the exception. After a throwing write, a later user edit must raise DataChanged once. With a throwing check, the editor must end up disabled, DataChanged must fire and the exception must surface. Null typified text must give the empty-text report and a null return. For loading, a throwing label provider must give a pair carrying the same exception instance, a provider returning null must still give null, and an OperationCanceledException must still leave the task cancelled.

@@ -5,7 +5,9 @@
  * provider. The editor is enabled only when the PowerBi connector is authorized, the external
  * enabled check returns true and typified text exists. Text edits by the user re-evaluate that
  * state and raise DataChanged; edits made through SetTypifiedText are muted by _updating so that
- * no DataChanged event is raised for them.
+ * no DataChanged event is raised for them. A failure leaves the control usable: a throwing check
+ * disables the editor, a throwing write does not keep the events muted, and a throwing load hands
+ * its exception back in the result.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,18 @@
         {
             // All three must hold: for example, an authorized connector with a check that returns
             // true still leaves the editor disabled while the typified text is null.
-            bool enabled = GetEnabledCheck()?.Invoke() ?? false;
+            bool enabled;
+            try
+            {
+                enabled = GetEnabledCheck()?.Invoke() ?? false;
+            }
+            catch
+            {
+                // A check that fails has not allowed editing, so the editor is disabled before the
+                // exception goes on to the caller; otherwise it would keep its previous state.
+                DatasetBox.xwp(false);
+                throw;
+            }
             DatasetBox.xwp(IsAuthorized() && enabled && GetTypifiedText() != null);
         }
 
@@ -110,14 +123,16 @@
         }
 
         /// <summary>
-        /// Returns null both for empty text and for a failed conversion, after reporting the error,
-        /// so callers only need a null check.
+        /// Returns null for missing or empty text and for a failed conversion, after reporting the
+        /// error, so callers only need a null check.
         /// </summary>
         public string ReadDatasetText()
         {
             try
             {
-                string text = DatasetBox.TypifiedText.GetTextValue(Morph.Global.Module.Parameters, GetDataset(), false);
+                // Missing typified text has nothing to convert, so it takes the empty-text report
+                // below instead of being reported as a null reference.
+                string text = DatasetBox.TypifiedText?.GetTextValue(Morph.Global.Module.Parameters, GetDataset(), false);
                 if (string.IsNullOrEmpty(text))
                 {
                     ErrorReporter.een(DatasetControlLabel + LocalizedText.htr(-1438971194), this);
@@ -136,8 +151,16 @@
         {
             if (!_updating)
             {
-                RefreshState();
-                OnDataChanged(EventArgs.Empty);
+                try
+                {
+                    RefreshState();
+                }
+                finally
+                {
+                    // The text has changed whether or not the enabled state could be worked out, so
+                    // listeners are told even when the check throws.
+                    OnDataChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -149,10 +172,17 @@
         public void SetTypifiedText(TypifiedText value)
         {
             // The flag brackets the editor write so the text-changed handler raises no DataChanged
-            // event; RefreshState then runs once, afterwards.
+            // event; RefreshState then runs once, afterwards. The flag is cleared even when the
+            // write throws, because leaving it set would mute every later edit by the user.
             _updating = true;
-            DatasetBox.xxn(value, GetDataset());
-            _updating = false;
+            try
+            {
+                DatasetBox.xxn(value, GetDataset());
+            }
+            finally
+            {
+                _updating = false;
+            }
             RefreshState();
         }
 
@@ -162,15 +192,26 @@
             set { LabelColumn.Width = value; }
         }
 
+        /// <summary>
+        /// Failures, including those of the label provider, come back as the exception of the pair;
+        /// only a cancellation is still thrown.
+        /// </summary>
         public async Task<Tuple<IEnumerable, Exception>> LoadDatasetAsync()
         {
-            // Null rather than a tuple tells the caller that no load took place.
-            if (!IsAuthorized())
-                return null;
-            string datasetName = GetLabelProvider()?.Invoke();
-            if (datasetName == null)
-                return null;
-            return await _loader.dss(_dataConnector, datasetName, GetLoadCaption());
+            try
+            {
+                // Null rather than a tuple tells the caller that no load took place.
+                if (!IsAuthorized())
+                    return null;
+                string datasetName = GetLabelProvider()?.Invoke();
+                if (datasetName == null)
+                    return null;
+                return await _loader.dss(_dataConnector, datasetName, GetLoadCaption());
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                return Tuple.Create<IEnumerable, Exception>(null, e);
+            }
         }
 
         public void CancelLoad()
